The working directory list shows path, free space and total size in columns, but clicking a column header does nothing. With several folders configured, the user has to compare the figures by eye to find the one with the most room.

A click on a header should sort by that column, and a further click on the same header should reverse the order. Sizes must sort as numbers. The checked and highlighted rows must stay on the same folders. The directory list and selected position that callers read back should follow the displayed order, so the two still agree.

The control already has a handler for header clicks, listViewDirs_ColumnClick, but its body is empty, so a click changes nothing. That is the whole gap: the user sees free and total sizes and cannot order by them. I am relying on the handler being attached to the list view and on the headers being clickable. The name suggests the hookup probably exists, but it has to be checked, because I do not want to attach the handler a second time in code and have every click sort twice.

The obvious shortcut is to hand the list view an item sorter and let it rearrange its own rows. That does not suit this control. The header comment says m_ixSelectedDir is kept aligned with row positions, and the list handed to SetWorkingDirs is kept as the same instance. If only the rows moved, row i would no longer show element i, and the stored index would point at the wrong folder as soon as anything was checked or deleted. So I sort the underlying list and rebuild the rows from it with UpdateListViewItems, which SetWorkingDirs already calls for the same purpose.

This has one consequence that callers will notice. Since the list is the caller's own object, its order changes when the user clicks a header, and SelectedWorkingDir changes with it. The dialog that hosts this control reads both WorkingDirs and SelectedWorkingDir back from it, so moving them together keeps the pair consistent. Sorting a private copy would leave the index and the list disagreeing unless every read were translated back, which is more machinery than the feature deserves.

To carry the selection across, I sort an array of old positions rather than the directories themselves. After sorting, order[i] says which old position now sits at i, so finding the new place of the checked folder is an integer comparison. Searching for the directory object afterwards would depend on how WorkingDir defines equality, and two entries for the same folder could then be confused. Positions have no such ambiguity.

The same array gives a stable result. When two folders compare equal, for instance two on one drive with identical free space, the comparison falls back to the old position, so they keep their relative order. That fallback is not reversed for a descending sort; only the arguments to CompareDirs are swapped. Swapping the arguments also avoids negating a comparison result.

CompareDirs works on the values, not the cell texts. Sorted as text, 10.0 would come before 2.5, which is exactly wrong for someone looking for space. Column 1 compares FreeMegs, column 2 compares TotalMegs, and anything else compares the directory's text without regard to case. The numbering assumes free size is the first sub-item and total size the second; the column order has to agree with that, which is worth confirming when the headers are tried.

Take three folders in this order: D:\Work with 40000 free megabytes, C:\Temp with 2500 and E:\Media with 9000, with m_ixSelectedDir at 0. Under the present lines a click on the free column leaves the order and the index untouched. Under the new lines the first click gives C:\Temp, E:\Media, D:\Work and the index becomes 2, still naming D:\Work. A second click gives D:\Work, E:\Media, C:\Temp and the index returns to 0. If nothing is checked, the index is -1, no position matches it, and it stays -1.

The highlighted row is separate from the checked one, and it matters because a removal would act on the highlight. Rebuilding puts the highlight on the checked row, so I note the highlighted position beforehand, clear the highlight after the rebuild and restore it on the folder the user had chosen. If no row was highlighted, none is afterwards, so a sort never quietly makes the checked folder the target of the Delete key.

The remembered sort column also needs resetting. SetWorkingDirs brings in a list in the caller's order, and AddNewFolder appends at the end, so in both cases the rows may no longer be sorted. Setting m_ixSortColumn back to -1 there means the next click sorts ascending instead of reversing an order that no longer holds. I prefer that to sorting a new folder into place at once, because the code that creates its row relies on it going last.

A test should pin down the three-folder example across two clicks, checking the order of WorkingDirs, the value of SelectedWorkingDir and the highlighted row each time. It should also cover sizes such as 2500 and 10000, where text order and numeric order differ, ties keeping their order in both directions, an empty list, and nothing checked. One more case should sort, add a folder and click the same header again, expecting an ascending result.

@@ -4,7 +4,8 @@
  * rather than a copy, so folders added or removed here also change that list, and WorkingDirs
  * returns the same instance. The toolbar buttons and the Insert and Delete keys add a folder
  * through a folder browser or remove the selected row, keeping m_ixSelectedDir aligned with row
- * positions. A HandlerLock held during rebuilds and check handling stops the ItemCheck handler
+ * positions. Clicking a column header sorts the directory list together with its rows, and clicking
+ * it again reverses the order. A HandlerLock held during rebuilds and check handling stops the ItemCheck handler
  * from reacting to check changes the control makes itself.
  */
 using System;
@@ -34,6 +35,11 @@
         /// Index of the checked directory in m_workingDirs, or -1 when none is checked.
         /// </summary>
         private int m_ixSelectedDir = -1;
+        /// <summary>
+        /// Column the directories were last sorted by, or -1 when no sort is in effect.
+        /// </summary>
+        private int m_ixSortColumn = -1;
+        private bool m_sortDescending = false;
         private System.Windows.Forms.Panel toolBarPanel;
         private ToolBar toolBar;
         private System.Windows.Forms.ToolBarButton toolBarButtonAdd;
@@ -97,6 +103,7 @@
         {
             m_ixSelectedDir = ixSelected;
             m_workingDirs = dirs;
+            m_ixSortColumn = -1;
             UpdateListViewItems();
         }
 
@@ -160,6 +167,8 @@
                 WorkingDir dir = new WorkingDir(path);
                 // Appended at the end of both the list and the rows, so positions stay aligned.
                 m_workingDirs.Add(dir);
+                // The new row may break the sort order, so the next header click starts afresh.
+                m_ixSortColumn = -1;
 
                 ListViewItem lvItem = CreateItemForDir(dir);
                 lvItem.Selected = true;
@@ -222,6 +231,65 @@
 
         private void listViewDirs_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
         {
+            // Another click on the same column reverses the order.
+            m_sortDescending = (e.Column == m_ixSortColumn) && !m_sortDescending;
+            m_ixSortColumn = e.Column;
+            SortWorkingDirs();
+        }
+
+        /// <summary>
+        /// Column numbers follow the order in which CreateItemForDir adds the sub-items.
+        /// </summary>
+        private static int CompareDirs(WorkingDir a, WorkingDir b, int ixColumn)
+        {
+            if (ixColumn == 1)
+                return a.FreeMegs.CompareTo(b.FreeMegs);
+            if (ixColumn == 2)
+                return a.TotalMegs.CompareTo(b.TotalMegs);
+            return String.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reorders m_workingDirs itself and rebuilds the rows from it, so row i still shows element
+        /// i; the checked and highlighted rows stay on the same directories.
+        /// </summary>
+        private void SortWorkingDirs()
+        {
+            int ixOldHighlight = -1;
+            if (listViewDirs.SelectedIndices.Count > 0)
+                ixOldHighlight = listViewDirs.SelectedIndices[0];
+
+            WorkingDir[] dirs = m_workingDirs.ToArray();
+            int[] order = new int[dirs.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            Array.Sort<int>(order, delegate(int a, int b)
+            {
+                int res = m_sortDescending
+                    ? CompareDirs(dirs[b], dirs[a], m_ixSortColumn)
+                    : CompareDirs(dirs[a], dirs[b], m_ixSortColumn);
+                // Equal directories keep their present order.
+                return (res != 0) ? res : a.CompareTo(b);
+            });
+
+            int ixNewSelected = -1;
+            int ixNewHighlight = -1;
+            for (int i = 0; i < order.Length; i++)
+            {
+                m_workingDirs[i] = dirs[order[i]];
+                if (order[i] == m_ixSelectedDir)
+                    ixNewSelected = i;
+                if (order[i] == ixOldHighlight)
+                    ixNewHighlight = i;
+            }
+            m_ixSelectedDir = ixNewSelected;
+            UpdateListViewItems();
+
+            // The rebuild highlights the checked row; go back to the row the user had highlighted.
+            listViewDirs.SelectedItems.Clear();
+            if (ixNewHighlight != -1)
+                listViewDirs.Items[ixNewHighlight].Selected = true;
         }
 
         #endregion
